The target-switching tests check the outcome mostly on the instance that keeps the binding and mostly once, at the end. A refused switch that contacted the other instance, or a binding that moved and came back, would go unnoticed, and several batch refusals share one final check. A successful rebind, an unexpected document on a rebind, a switch naming the open document and a batch of exactly twenty commands have no test here. Please cover those cases and check bindings and received commands at the step concerned, keeping every existing guarantee, so that a failure points at its cause.

These tests are about which running instance a command reaches, so the evidence that matters is twofold: the target the binding names, and the commands each instance has received. The present code has both kinds of evidence to hand but uses them unevenly. I want each step that can go wrong to be followed by the check that would catch it, and I want the missing neighbours of the existing cases to be there.

The clearest weakness is in ASwitchThatCannotBeMadeLeavesTheBindingAsItWas. It starts an instance for 2025 and throws the return value away, so nothing can be asked of that instance later. It then makes three refused switches and reads the binding snapshot only after the last of them. If the refusal for "R2025" dropped the binding and a later call happened to put it back, the test would pass. If it failed, the final line would not say which of the three refusals did the damage.

Take the third refusal as a worked example. The input is version "2025" without rebind, while 2024 is bound. Suppose the gateway sent get_current_view_info to the 2025 instance before answering TARGET_REBIND_REQUIRED. Under the present lines the code matches, the snapshot still names 2024, and the test is green. Once the 2025 instance is kept in a variable and its received list is asserted empty after each refusal, the same behaviour fails right after that call. I expect the gateway to refuse before sending, because verification probably comes after the rebind check.

I put those two checks, the bound target and the empty list, in a local function called after each refusal. I deliberately do not pin the exact list on the 2024 instance there, since deciding whether the bound instance is still running could conceivably involve asking it something, and that is not what this test is about. One write after the last refusal does pin something the snapshot's target id cannot: the binding is still usable for writes, and the write lands on 2024 and nowhere else.

The next gap is the positive side of the rebind. The refusal without rebind is tested, and so is a rebind whose verification fails, but a rebind that succeeds has no test here. That is the path a user takes to move from one Revit year to another. The new case binds 2024, moves to 2025 with rebind true, checks the verified flag, the bound target and the confirmed document, then writes a level. The 2025 instance must have exactly get_current_view_info followed by create_level, and 2024 must have no create_level. A plain switch back to 2024 must then be refused with TARGET_REBIND_REQUIRED, which shows that the guard follows the new binding.

The failed verification test ends by showing that the last command on the 2024 instance is create_level. That is good, but it says nothing of the instance whose verification failed. A write sent to both would satisfy it. I add that the 2025 instance has received only the verification call. A single entry is what I expect, because one switch makes one verification call elsewhere in these tests, though whether a failed one is ever retried still has to be checked by running it.

There is a second way for verification to fail, which is an expected document that is not the open one. The present test for that starts with no earlier binding, so its reply has restored_previous false. The other half, where there is something to restore, is untested. The new case binds 2024 first and then asks for 2025 with rebind true and expectedDocumentId "other". The reply should carry restored_previous true and a verifyError starting with DOCUMENT_CHANGED:, and the next write should go to 2024. Here I only assert that 2025 received no create_level, since the interesting fact is where the write went.

The matching case belongs beside it. If every expectedDocumentId were treated as a mismatch, the existing test would still pass, because it only tries the wrong value. So I add a switch that passes the document id of the open model and require it to be verified, to confirm that id and to let a write through. The arguments have to be built from a JObject there, as the id is known only at run time; the fixed cases keep their raw string literals, which read better.

In the test where writes wait for a confirmed document, the refusal with TARGET_UNCONFIRMED is followed by opening a model before anyone looks at the received commands. I add the look directly after the refusal and keep the later one, because a held-back write released by the opening would be a different fault from a write that was never held back. At the end, the plain switch is now checked for its verified flag and its confirmed document, and exactly one create_level must have arrived, so the refused write cannot surface late as a second level.

The batch refusals have the same shape of problem: five refused batches and one Assert.Empty at the bottom. If one of them leaked through, the message would show a received command without saying which check let it out. I fold the call, the emptiness check and the reading of the error into one local function, so every refusal carries its own proof. The expected messages stay as they are. I also place delete_element first in a batch, which must report index 0; today only index 1 is tried, and a constant 1 in the message would pass.

The limit is the second worked example. Today twenty-one copies of create_level are sent and the error must contain "at most 20". If the comparison refused twenty as well, that input would give the same message and the test would stay green. With a batch of exactly twenty levels, at elevations 1000 to 20000, the new lines demand one received command holding twenty subcommands, twenty ok results and rolledBack false. An off-by-one in the comparison then fails at once. I use distinct elevations so that the levels cannot clash with each other, and an ordinary scope because the toolset restriction has no bearing on the count.

The read-only purge test gets a small completion. The preview without arguments and the refusal of dry_run false are covered, but an explicit dry_run true is not, and a check that refused whenever the argument is present would pass today. After the existing assertion I send the explicit preview, expect success, and expect two purge_unused commands in all, so the refused one still does not count.

I considered turning the refusals into theories with inline data. That would isolate them, but the switches depend on a binding made earlier in the same test, and seeing that three refusals in a row leave it alone is part of the point. The batches use anonymous objects that do not fit inline attributes. Keeping the sequences and checking after each step gives the precision without losing the sequence.

Two private helpers carry the repetition: one reads the target id from the binding snapshot, the other turns a received list into its command names. The second takes a sequence of JToken, so it does not depend on the exact type of the received collection beyond its elements being Json.NET tokens, which is how they are already read. Nothing outside the test class changes, the existing test names stay, and what remains is to run the new cases against the gateway, since several of them state behaviour I infer from the neighbouring tests.

@@ -30,6 +30,17 @@
     private static string Batch(params object[] commands) =>
         new JObject { ["commands"] = new JArray(commands.Select(JToken.FromObject)).ToString() }.ToString();
 
+    /// <summary>
+    /// The names of the commands an instance has received, in the order they arrived.
+    /// </summary>
+    private static IEnumerable<string?> CommandsOf(IEnumerable<JToken> received) =>
+        received.Select(r => r.Value<string>("command"));
+
+    /// <summary>
+    /// The target the session is bound to now, read from the binding itself and not from a reply.
+    /// </summary>
+    private static string? BoundTargetId() => RevitTargetBinding.Snapshot().Record!.TargetId;
+
     [Fact]
     public async Task SwitchingToAYearBindsThatInstanceAndTheNextWriteReachesItOnly()
     {
@@ -47,10 +58,14 @@
         Assert.Equal(r2024.Model.DocumentId, switched["binding"]!.Value<string>("confirmed_document_id"));
         Assert.Equal(r2024.TargetId, (await Tool("revit_get_current_target")).Value<string>("bound_target_id"));
 
+        // Up to here only the switch's verification has reached an instance, and only the 2024 one.
+        Assert.Equal(new[] { "get_current_view_info" }, CommandsOf(r2024.Received));
+        Assert.Empty(r2025.Received);
+
         await Tool("revit_create_level", """{"elevation":3000}""");
-        // The switch's verification sends get_current_view_info to the 2024 instance and the write
-        // follows it there, while the 2025 instance receives nothing.
-        Assert.Equal(new[] { "get_current_view_info", "create_level" }, r2024.Received.Select(r => r.Value<string>("command")));
+        // The write follows the verification to the 2024 instance, while the 2025 instance still
+        // receives nothing.
+        Assert.Equal(new[] { "get_current_view_info", "create_level" }, CommandsOf(r2024.Received));
         Assert.Empty(r2025.Received);
     }
 
@@ -59,7 +74,15 @@
     {
         using var scope = new GatewayScope();
         var r2024 = scope.Start(2024);
-        scope.Start(2025, "pipe");
+        var r2025 = scope.Start(2025, "pipe");
+        // Called after each refusal, so that a failure shows which of them moved the binding or
+        // contacted the other instance.
+        void AssertStillOn2024()
+        {
+            Assert.Equal(r2024.TargetId, BoundTargetId());
+            Assert.Empty(r2025.Received);
+        }
+
         // Binding 2024 first gives the refused switches below a confirmed binding to leave
         // untouched.
         await Tool("revit_switch_target", """{"version":"2024"}""");
@@ -69,15 +92,46 @@
         var rCode = await Tool("revit_switch_target", """{"version":"R2025"}""");
         Assert.Equal("INVALID_TARGET_SELECTOR", rCode["target"]!.Value<string>("code"));
         Assert.Contains("2025", rCode["allowed_versions"]!.Values<string>());
+        AssertStillOn2024();
         // No instance for 2026 was started, so the switch reports TARGET_UNAVAILABLE.
         var absent = await Tool("revit_switch_target", """{"version":"2026"}""");
         Assert.Equal("TARGET_UNAVAILABLE", absent["target"]!.Value<string>("code"));
+        AssertStillOn2024();
         // Leaving a running instance whose document was confirmed takes rebind=true.
         var away = await Tool("revit_switch_target", """{"version":"2025"}""");
         Assert.Equal("TARGET_REBIND_REQUIRED", away["target"]!.Value<string>("code"));
+        AssertStillOn2024();
+
+        // The binding is still confirmed as well, so a write succeeds and goes to 2024 alone.
+        Assert.True((await Tool("revit_create_level", """{"elevation":0}""")).Value<bool>("success"));
+        Assert.Equal("create_level", CommandsOf(r2024.Received).Last());
+        Assert.Empty(r2025.Received);
 
         // After three refused switches, the binding snapshot still names the 2024 target.
         Assert.Equal(r2024.TargetId, RevitTargetBinding.Snapshot().Record!.TargetId);
+    }
+
+    [Fact]
+    public async Task ARebindMovesTheBindingAndTheWritesToTheOtherInstance()
+    {
+        using var scope = new GatewayScope();
+        var r2024 = scope.Start(2024);
+        var r2025 = scope.Start(2025, "pipe");
+        await Tool("revit_switch_target", """{"version":"2024"}""");
+
+        var moved = await Tool("revit_switch_target", """{"version":"2025","rebind":true}""");
+        Assert.True(moved.Value<bool>("verified"));
+        Assert.Equal(r2025.Model.DocumentId, moved["binding"]!.Value<string>("confirmed_document_id"));
+        Assert.Equal(r2025.TargetId, BoundTargetId());
+
+        Assert.True((await Tool("revit_create_level", """{"elevation":0}""")).Value<bool>("success"));
+        Assert.Equal(new[] { "get_current_view_info", "create_level" }, CommandsOf(r2025.Received));
+        Assert.DoesNotContain("create_level", CommandsOf(r2024.Received));
+
+        // The 2025 binding is now the confirmed one, so the way back takes rebind=true too.
+        var back = await Tool("revit_switch_target", """{"version":"2024"}""");
+        Assert.Equal("TARGET_REBIND_REQUIRED", back["target"]!.Value<string>("code"));
+        Assert.Equal(r2025.TargetId, BoundTargetId());
     }
 
     [Fact]
@@ -103,7 +157,42 @@
         // arrives at the 2024 instance.
         Assert.True(failed["binding"]!.Value<bool>("selection_confirmed"));
         Assert.True((await Tool("revit_create_level", """{"elevation":0}""")).Value<bool>("success"));
-        Assert.Equal("create_level", r2024.Received.Last().Value<string>("command"));
+        Assert.Equal("create_level", CommandsOf(r2024.Received).Last());
+        // The 2025 instance saw the verification that failed and nothing after it.
+        Assert.Equal(new[] { "get_current_view_info" }, CommandsOf(r2025.Received));
+    }
+
+    [Fact]
+    public async Task AnUnexpectedDocumentAlsoPutsTheEarlierBindingBack()
+    {
+        using var scope = new GatewayScope();
+        var r2024 = scope.Start(2024);
+        var r2025 = scope.Start(2025, "pipe");
+        await Tool("revit_switch_target", """{"version":"2024"}""");
+
+        // The 2025 instance answers, but its open document is not the expected one.
+        var mismatch = await Tool("revit_switch_target", """{"version":"2025","rebind":true,"expectedDocumentId":"other"}""");
+
+        Assert.True(mismatch.Value<bool>("restored_previous"));
+        Assert.StartsWith("DOCUMENT_CHANGED:", mismatch.Value<string>("verifyError"));
+        Assert.Equal(r2024.TargetId, BoundTargetId());
+        Assert.True((await Tool("revit_create_level", """{"elevation":0}""")).Value<bool>("success"));
+        Assert.Equal("create_level", CommandsOf(r2024.Received).Last());
+        Assert.DoesNotContain("create_level", CommandsOf(r2025.Received));
+    }
+
+    [Fact]
+    public async Task ASwitchThatNamesTheOpenDocumentConfirmsIt()
+    {
+        using var scope = new GatewayScope();
+        var revit = scope.Start(2025);
+        var arguments = new JObject { ["version"] = "2025", ["expectedDocumentId"] = revit.Model.DocumentId };
+
+        var switched = await Tool("revit_switch_target", arguments.ToString());
+
+        Assert.True(switched.Value<bool>("verified"));
+        Assert.Equal(revit.Model.DocumentId, switched["binding"]!.Value<string>("confirmed_document_id"));
+        Assert.True((await Tool("revit_create_level", """{"elevation":0}""")).Value<bool>("success"));
     }
 
     [Fact]
@@ -121,14 +210,19 @@
         // revit_open_model still runs and succeeds.
         var write = await Tool("revit_create_level", """{"elevation":0}""");
         Assert.Equal("TARGET_UNCONFIRMED", write["target"]!.Value<string>("code"));
+        Assert.DoesNotContain("create_level", CommandsOf(revit.Received));
         Assert.True((await Tool("revit_open_model", """{"path":"/models/a.rvt"}""")).Value<bool>("success"));
         // The refused write never reached the instance.
         Assert.DoesNotContain(revit.Received, r => r.Value<string>("command") == "create_level");
 
         // A plain switch without expectedDocumentId confirms the open document, after which the
         // same write succeeds.
-        await Tool("revit_switch_target", """{"version":"2025"}""");
-        Assert.True((await Tool("revit_create_level", """{"elevation":0}""")).Value<bool>("success"));
+        var confirmed = await Tool("revit_switch_target", """{"version":"2025"}""");
+        Assert.True(confirmed.Value<bool>("verified"));
+        Assert.Equal(revit.Model.DocumentId, confirmed["binding"]!.Value<string>("confirmed_document_id"));
+        Assert.True((await Tool("revit_create_level", """{"elevation":0}""")).Value<bool>("success"));
+        // One write arrived: the refused one was dropped, not kept back and sent later.
+        Assert.Single(CommandsOf(revit.Received), c => c == "create_level");
     }
 
     [Fact]
@@ -161,20 +255,45 @@
         var revit = scope.Start();
         var create = new { command = "create_level" };
 
-        string? Error(JObject reply) => reply.Value<string>("error");
+        // Each refused batch is checked on its own for having sent nothing to the instance, so
+        // a failure shows which check ran too late.
+        async Task<string?> Refusal(params object[] commands)
+        {
+            var reply = await Tool("revit_batch_execute", Batch(commands));
+            Assert.Empty(revit.Received);
+            return reply.Value<string>("error");
+        }
+
         // Twenty-one copies of one command exceed the limit of 20.
-        Assert.Contains("at most 20", Error(await Tool("revit_batch_execute", Batch(Enumerable.Repeat<object>(create, 21).ToArray()))));
-        Assert.Contains("cannot run inside batch_execute", Error(await Tool("revit_batch_execute", Batch(create, new { command = "send_code_to_revit" }))));
-        // Index 1 is the zero-based position of the disabled subcommand in the batch.
+        Assert.Contains("at most 20", await Refusal(Enumerable.Repeat<object>(create, 21).ToArray()));
+        Assert.Contains("cannot run inside batch_execute", await Refusal(create, new { command = "send_code_to_revit" }));
+        // The index is the zero-based position of the disabled subcommand in the batch.
         Assert.StartsWith("TOOL_DISABLED: batch_execute subcommand 'delete_element' (index 1)",
-            Error(await Tool("revit_batch_execute", Batch(create, new { command = "delete_element" }))));
+            await Refusal(create, new { command = "delete_element" }));
+        Assert.StartsWith("TOOL_DISABLED: batch_execute subcommand 'delete_element' (index 0)",
+            await Refusal(new { command = "delete_element" }, create));
         Assert.EndsWith("Omit the 'revit_' prefix inside batch_execute.",
-            Error(await Tool("revit_batch_execute", Batch(new { command = "revit_create_level" }))));
+            await Refusal(new { command = "revit_create_level" }));
         // An array given as params is refused, since each subcommand's params must be an object.
-        Assert.Contains("invalid 'params'", Error(await Tool("revit_batch_execute", Batch(new { command = "create_level", @params = new[] { 1 } }))));
-        // None of the five refused batches sent anything to the instance, so every check runs
-        // before sending.
-        Assert.Empty(revit.Received);
+        Assert.Contains("invalid 'params'", await Refusal(new { command = "create_level", @params = new[] { 1 } }));
+    }
+
+    [Fact]
+    public async Task ABatchOfExactlyTwentyCommandsIsSent()
+    {
+        using var scope = new GatewayScope();
+        var revit = scope.Start();
+        // Every level gets its own elevation, so none of them can clash with another.
+        var commands = Enumerable.Range(1, 20)
+            .Select(i => (object)new { command = "create_level", @params = new { elevation = i * 1000 } })
+            .ToArray();
+
+        var reply = await Tool("revit_batch_execute", Batch(commands));
+
+        var sent = Assert.Single(revit.Received);
+        Assert.Equal(20, sent["parameters"]!["commands"]!.Count());
+        Assert.Equal(Enumerable.Repeat(true, 20), reply["results"]!.Select(r => r.Value<bool>("ok")));
+        Assert.False(reply.Value<bool>("rolledBack"));
     }
 
     [Fact]
@@ -189,6 +308,10 @@
         Assert.Equal("READ_ONLY", (await Tool("revit_purge_unused", """{"dry_run":false}""")).Value<string>("error"));
         // Only the preview reached the instance.
         Assert.Equal("purge_unused", Assert.Single(revit.Received).Value<string>("command"));
+
+        // Asking for the preview by name is allowed as well, and it is the second to arrive.
+        Assert.True((await Tool("revit_purge_unused", """{"dry_run":true}""")).Value<bool>("success"));
+        Assert.Equal(new[] { "purge_unused", "purge_unused" }, CommandsOf(revit.Received));
     }
 
     [Fact]
